A target designated with the pod is marked once, at the spot the ray hit, and that mark never moves again. If the thing under the crosshair is a vehicle, the guided weapon flies to where it was at the moment of the trigger, so anything moving is missed. Once a guided weapon has taken a target, its aim point should travel with the object that was hit for as long as the pod has a clear, in-range line to it. If the view is blocked, the last known spot should hold until the target is seen again. Ground targets should behave as now.

Trigger casts a ray along the pod's forward axis, creates an empty object, puts it at hitInfo.point and offers it to the rack through SetTGPTarget. If no SimTVGuided under the rack ends up with that object as its tTarget, the object is destroyed. Otherwise it stays as the weapon's aim point. Nothing in this sequence remembers what the ray hit, only where, and the position is written exactly once.

That is fine for a building or a patch of ground and wrong for anything that drives. The mark is a world position with no tie to the collider behind it, so the error grows with target speed and time of flight. The pod is the right place to cure this: it alone holds the RaycastHit, and so it alone knows which transform was struck and where on it.

Take a pod at (0, 0, 0) looking down positive z, and an unrotated, unscaled vehicle centred at (0, 0, 1000) whose near face is hit at (0, 0, 995). The vehicle then drives to (100, 0, 1000). Today the marker still sits at (0, 0, 995), a full 100 units from the face it was meant to mark. With the hit point kept in the vehicle's own space, here (0, 0, -5), the marker goes to (100, 0, 995), which is the same spot on the same face.

The shortest route would be to parent the marker to the hit transform. I don't want that, because destroying the vehicle would then destroy the marker too, and a second weapon still in the air would lose its aim point altogether. Parenting also gives the pod no say in when the following stops, so a target behind a hill would be tracked as though the hill were glass. Keeping the marker free and moving it from the pod avoids both problems.

So the pod keeps a small list of entries, each with the weapon, the marker, the struck transform and the local point. An entry is made per weapon that took the marker rather than per marker, since the existing loop allows for more than one taker. Two entries sharing a marker write the same position, which costs a second ray and does no harm. It also lets each entry end on its own terms when one weapon is gone or has been given something else.

An entry ends when the weapon, the marker or the struck object has been destroyed, or when the weapon's tTarget is no longer this marker. The last case matters because a weapon may be offered a newer marker by a later Trigger, and following the old one forever would leave the list growing. The marker null check comes before the tTarget comparison, because two references to the same destroyed object still compare equal in Unity. When the struck object dies first, the marker simply stays at its last position and the weapon still has somewhere to go.

The clear-line test casts from the pod towards the current point, only as far as that point, with the same targetLayers mask as the trigger ray. No hit means nothing stands in the way, and a hit on the tracked transform itself also counts as seen. Stopping at the point is deliberate: a ray that grazes the edge of the target through rounding must not go on to strike the ground behind and report the target as hidden. A point farther than range, 200000, is treated as out of view, matching the reach of Trigger.

Continue the example with a hill on a targeted layer that comes between pod and vehicle once the vehicle passes x = 100. While it drives on to x = 150 behind the hill, the marker holds at (100, 0, 995). When the line is clear again the marker goes straight to (150, 0, 995). The example scene sets targetLayers to layer 8 plus the ground layer, so there terrain can both be designated and hide a target, which is what this rule needs.

Ground designations go through the same path without a special case. The struck transform is then the terrain, which doesn't move, so converting the point to its local space and back returns the hit point, give or take float rounding under a rotated or scaled parent. Something driving across the line merely makes the marker hold, and holding is the same place. I prefer this to testing for a Rigidbody, since a target moved through its transform alone would then be left out.

The positions are refreshed in LateUpdate, so a vehicle that moves itself in Update is read at its place for that frame and not the previous one. The loop runs backwards because it removes entries as it goes. All of this is independent of where the pod is pointing: after the trigger the crew may slew it elsewhere, and only position and line of sight count. Trigger still ends with DeActivateCamera, so the picture behaves as it does now.

Two things still have to be checked outside this class. If the released weapon's own collider sits on one of the targetLayers, it could block the pod's line for a moment, though it is probably on another layer. A vehicle built from several separate colliders without a shared Rigidbody can also hide its own struck part, in which case the marker holds until that part is visible again. Neither leaves the aim point worse than the fixed mark of today.

Tests should designate a movable body, shift it, let a frame pass and expect the weapon's tTarget at the shifted point, with a rotated body as a second case. Others should put a blocker on a targeted layer in between and expect the marker to hold, then remove it and expect it to catch up. Destroying the body should leave the marker alive and in place, and a designation on still ground should keep its hit point. A marker that no weapon takes must still be destroyed at once.

@@ -3,8 +3,10 @@
  * equals selectWeaponIndex. Trigger raycasts along the pod's forward axis, registers the pod with
  * the weapon rack, and offers a new marker object at the hit point to guided weapons there. It
  * then sets act false, which turns the camera off until a destroyed guided weapon sends
- * ActivateCamera.
+ * ActivateCamera. A marker that a weapon took moves with the object that was hit while the pod
+ * has a clear line to it, and holds its last position otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimTV_TGP : MonoBehaviour {
@@ -23,6 +25,16 @@
 	
 	private float 	range = 200000;
 	private bool 	act = true;
+	
+	// One entry per weapon that took a marker; localPoint is the hit point in the space of body.
+	private class TrackedTarget
+	{
+		public SimTVGuided weapon;
+		public Transform marker;
+		public Transform body;
+		public Vector3 localPoint;
+	}
+	private List<TrackedTarget> trackedTargets = new List<TrackedTarget>();
 	
 	void Start () 
 	{
@@ -69,6 +81,48 @@
 		}
 	}
 	
+	// Runs after every Update, so a body that moves there is read at its place for this frame.
+	void LateUpdate()
+	{
+		for(int i = trackedTargets.Count - 1; i >= 0; i--){
+			TrackedTarget tracked = trackedTargets[i];
+			if(!IsStillHeld(tracked)){
+				trackedTargets.RemoveAt(i);
+				continue;
+			}
+			
+			Vector3 point = tracked.body.TransformPoint(tracked.localPoint);
+			if(CanSee(tracked.body, point)){
+				tracked.marker.position = point;
+			}
+		}
+	}
+	
+	// False once the weapon, marker or body is destroyed, or the weapon has another target.
+	bool IsStillHeld(TrackedTarget tracked)
+	{
+		if(tracked.weapon == null || tracked.marker == null || tracked.body == null){
+			return false;
+		}
+		return tracked.weapon.tTarget == tracked.marker;
+	}
+	
+	// The ray ends at the point, so whatever lies behind the body never counts as an obstacle.
+	bool CanSee(Transform body, Vector3 point)
+	{
+		Vector3 line = point - t.position;
+		float distance = line.magnitude;
+		if(distance > range){
+			return false;
+		}
+		
+		RaycastHit hitInfo;
+		if(!Physics.Raycast(t.position, line.normalized, out hitInfo, distance, targetLayers.value)){
+			return true;
+		}
+		return hitInfo.transform == body;
+	}
+	
 	private float prevTime;
 	void Trigger () 
 	{	
@@ -83,19 +137,34 @@
 		RaycastHit hitInfo;
 		if(Physics.Raycast(t.position, t.forward, out hitInfo, range, targetLayers.value)){
 			goWeaponRack.BroadcastMessage("SetTGPController", gameObject, SendMessageOptions.DontRequireReceiver);
-			// A fresh empty object marks the hit point; the guided weapon that takes it destroys it
-			// on its own destruction, and one that no weapon takes is destroyed here.
+			// A fresh empty object marks the hit point and, once taken, follows what was hit. The
+			// guided weapon that takes it destroys it on its own destruction, and one that no
+			// weapon takes is destroyed here.
 			Transform tTarget = new GameObject().transform;
 			tTarget.position = hitInfo.point;
 			goWeaponRack.BroadcastMessage("SetTGPTarget", tTarget, SendMessageOptions.DontRequireReceiver);
 			bool taken = false;
-			foreach(SimTVGuided guided in goWeaponRack.GetComponentsInChildren<SimTVGuided>())
-				taken |= guided.tTarget == tTarget;
+			foreach(SimTVGuided guided in goWeaponRack.GetComponentsInChildren<SimTVGuided>()){
+				if(guided.tTarget == tTarget){
+					taken = true;
+					TrackTarget(guided, tTarget, hitInfo);
+				}
+			}
 			if(!taken)
 				Destroy(tTarget.gameObject);
 		}
 		
 		DeActivateCamera();
+	}
+	
+	void TrackTarget(SimTVGuided weapon, Transform marker, RaycastHit hitInfo)
+	{
+		TrackedTarget tracked = new TrackedTarget();
+		tracked.weapon = weapon;
+		tracked.marker = marker;
+		tracked.body = hitInfo.transform;
+		tracked.localPoint = hitInfo.transform.InverseTransformPoint(hitInfo.point);
+		trackedTargets.Add(tracked);
 	}
 	
 	void DeActivateCamera ()
